Valida treats the address and contact fields as optional in every case. A record with no street, no município, no UF, no CEP and no telephone or e-mail passes, and so does a CEP of "1234". That suits a basic registration, but not a caller about to post a letter or send a charge. Let such a caller demand a complete address (street, bairro, município, UF and a full 8-digit CEP), at least one e-mail or telephone, or both. Missing items should be reported together with the other problems. Plain Valida() must keep accepting and rejecting exactly what it does today.

Valida has a single notion of a correct record. For address data that notion is mostly about upper limits: Logradouro is compared with 60 characters only when it is not null, Bairro with 40 under the same condition, and a null NomeDoMunicipio, SiglaDaUnidadeDaFederacao or Cep raises nothing. The telephones and the fax are only measured against 14 characters. Nothing in these rules lets a caller say that, for the operation at hand, the data has to be there.

The need follows from what the record is for. A customer or supplier can reasonably be registered before anyone knows the street, so making the address mandatory for everybody would be wrong. Yet the same record is probably used later for something that depends on the address or on a way to reach the person. Today that caller has to write its own null checks after Valida returns, and then it has two sets of messages to merge, which defeats the idea of reporting every broken rule in one go.

So the strictness belongs to the call, not to the record. I could put a property on the DTO saying that it needs a full address, but the class is a data contract, and a property meant to travel would need its own DataMember and would change what is serialized. The demand is also not a fact about the customer: the same record may be fine for one operation and insufficient for another. An argument to Valida expresses that without touching the contract.

For the argument I prefer a flags enum, ExigenciasDoClienteFornecedor, with Endereco and Contato as combinable values and Nenhuma as zero. Two booleans would work, but a call such as Valida(true, false) says nothing to a reader, while Valida(ExigenciasDoClienteFornecedor.Endereco) explains itself. The two groups really are independent: posting a letter needs the address and no telephone, and a reminder by e-mail needs the reverse.

Valida() stays as a method of its own and passes Nenhuma along. The accounts payable example calls cliente.Valida() with no argument, and that call has to compile and behave as it does now. An optional parameter would satisfy the source code too, but it would remove the parameterless method that already compiled assemblies bind to. With Nenhuma both local switches are false, every new condition is skipped, and the existing messages come out in their present order.

The content of the address group takes some judgement. I demand Logradouro, Bairro, NomeDoMunicipio, SiglaDaUnidadeDaFederacao and Cep. I leave Numero and Complemento optional, because addresses without a number are ordinary and many have no complement; demanding them would push people to type filler. For contact, any one of Email, Telefone, Telefone1 or Telefone2 is enough. Fax does not count, since it is a poor way to reach someone and a record with only a fax is hardly contactable.

I want each missing field to produce one message. NomeDoMunicipio already fails when it is present but blank, and the UF already fails when its trimmed length is not 2, so a blank value in either one is reported without any help. For those two the new condition covers null only; testing for blank as well would report the same field twice. Logradouro and Bairro have no blank check at all, so there I use string.IsNullOrWhiteSpace, which treats null, empty and spaces alike.

CEP needs a little more than presence. Take a record whose Cep is "1234". Under the present condition the length 4 is not above 8 and the text is numeric, so nothing is added and the value passes. Plain Valida() keeps that result. When the address is demanded, the same value gets past the first test, reaches the new branch, has a length other than 8, and adds "CEP não contém 8 dígitos". With "01310100" the length is 8 and neither branch fires. Because the new test is an else, a value that already gets "CEP inválido" does not collect a second complaint, and a null adds "CEP não informado" only under the demand.

As a second example, take a record with Email null, Telefone holding three spaces, the other two telephones null and Fax "1133334444". Today the telephone length is 3 and the fax length is 10, both within 14, so no line is produced for them. With Contato demanded, all four contact values count as not informed and the result includes "Falta informar e-mail ou telefone". Put "11 33334444" in Telefone2 and that message disappears. The contact rule asks only whether something is informed; whether an e-mail is well formed stays with the delegated e-mail check.

The new messages go into the same builder, next to the existing rules for each field. A caller who demands the address for a record with none of the five fields therefore reads about the street, município, UF, CEP and bairro in one exception, alongside any other failure. The exception type stays as it is, so existing catch blocks need no attention.

Several comments become false once the demand exists. The one on município and UF says null passes, the one on CEP says null is accepted, the one on the telephones says content is not examined, and the one covering bairro says null passes. Each has to state the condition now. The description at the top should also mention that address and contact data are optional unless demanded, since that is the first thing a reader wants to know about the method.

Tests should pin the unchanged side first: a valid record with null address and contact fields still passes Valida(), and so does a CEP of "1234". Then, with Endereco demanded, each of the five fields set to null in turn gives exactly one message, a blank município also gives exactly one, and null Numero and Complemento raise nothing. With Contato, each of the four accepted fields alone is enough and a lone fax is not. A last case combines both values and expects messages from both groups in the same exception.

@@ -5,7 +5,8 @@
  * message, but Valida does not read these attributes and applies its own hand-written rules
  * instead. Valida gathers every failed rule into one text and throws a single Exception, so a
  * caller learns all problems at once rather than only the first. Document and e-mail checks are
- * delegated to ValidadorDeCnpj, ValidadorDeCpf and ValidadorDeEmail.
+ * delegated to ValidadorDeCnpj, ValidadorDeCpf and ValidadorDeEmail. Address and contact data
+ * are optional unless the caller demands them through ExigenciasDoClienteFornecedor.
  */
 using Infra.Attribute;
 using Infra.Service;
@@ -15,6 +16,28 @@
 
 namespace DataTransfer.DTO
 {
+    /// <summary>
+    /// Groups of otherwise optional data that a caller can ask Valida to demand. The values
+    /// combine, so Endereco | Contato demands both groups.
+    /// </summary>
+    [Flags]
+    public enum ExigenciasDoClienteFornecedor
+    {
+        /// <summary>
+        /// Address and contact data stay optional, as in Valida without arguments.
+        /// </summary>
+        Nenhuma = 0,
+        /// <summary>
+        /// Demands logradouro, bairro, município, UF and an 8-digit CEP. Numero and Complemento
+        /// stay optional, since some addresses have neither.
+        /// </summary>
+        Endereco = 1,
+        /// <summary>
+        /// Demands an e-mail or at least one of the three telephones; Fax does not count.
+        /// </summary>
+        Contato = 2
+    }
+
     /// <summary>
     /// Marked both for binary serialization and for data contracts, so any new property meant to
     /// travel needs its own DataMember.
@@ -135,6 +158,17 @@
         /// </summary>
         public void Valida()
         {
+            this.Valida(ExigenciasDoClienteFornecedor.Nenhuma);
+        }
+
+        /// <summary>
+        /// Valida se o registro está correto e se contém os dados opcionais exigidos
+        /// </summary>
+        /// <param name="exigencias">Grupos de dados que deixam de ser opcionais nesta validação</param>
+        public void Valida(ExigenciasDoClienteFornecedor exigencias)
+        {
+            var exigeEndereco = (exigencias & ExigenciasDoClienteFornecedor.Endereco) != 0;
+            var exigeContato = (exigencias & ExigenciasDoClienteFornecedor.Contato) != 0;
             // Messages accumulate here one per line instead of failing fast, so a single call
             // reports every broken rule.
             var mensagens = new System.Text.StringBuilder();
@@ -180,24 +214,40 @@
                 mensagens.AppendLine("Inscrição estadual contém mais que 20 caracteres");
             if (this.Logradouro != null && this.Logradouro.Length > 60)
                 mensagens.AppendLine("Logradouro contém mais que 60 caracteres");
+            // When the address is demanded, a blank logradouro counts as not informed, like null.
+            if (exigeEndereco && string.IsNullOrWhiteSpace(this.Logradouro))
+                mensagens.AppendLine("Logradouro não informado");
             if (this.Complemento != null && this.Complemento.Length > 40)
                 mensagens.AppendLine("Complemento contém mais que 40 caracteres");
-            // Município and UF are checked only when present: null passes, a blank município
-            // fails, and the UF must be two characters after trimming, so " SP " passes this
-            // check.
+            // A blank município always fails, and so does a UF that is not two characters after
+            // trimming, so " SP " passes. Null fails only when the address is demanded; blank
+            // values are already reported, so each field gets a single message.
             if (this.NomeDoMunicipio != null && this.NomeDoMunicipio.Trim().Length == 0)
                 mensagens.AppendLine("Nome do município inválido");
+            if (exigeEndereco && this.NomeDoMunicipio == null)
+                mensagens.AppendLine("Nome do município não informado");
             if (this.SiglaDaUnidadeDaFederacao != null && this.SiglaDaUnidadeDaFederacao.Trim().Length != 2)
                 mensagens.AppendLine("Sigla da unidade da federação inválida");
-            // A null CEP is accepted; otherwise it must be numeric and at most 8 characters long,
-            // so a shorter numeric value such as "1234" also passes here.
+            if (exigeEndereco && this.SiglaDaUnidadeDaFederacao == null)
+                mensagens.AppendLine("Sigla da unidade da federação não informada");
+            // A CEP that is present must be numeric and at most 8 characters long, so "1234"
+            // passes; when the address is demanded it needs exactly 8, and null fails too.
             if (this.Cep != null)
             {
                 if (this.Cep.Length > 8 || !this.Cep.IsNumber())
                     mensagens.AppendLine("CEP inválido");
+                else if (exigeEndereco && this.Cep.Length != 8)
+                    mensagens.AppendLine("CEP não contém 8 dígitos");
             }
-            // Phone and fax checks look at length only, counting spaces; their content is not
-            // examined in this method.
+            else if (exigeEndereco)
+                mensagens.AppendLine("CEP não informado");
+            // Any one e-mail or telephone satisfies the contact demand; blank values count as not
+            // informed, and Fax is left out.
+            if (exigeContato && string.IsNullOrWhiteSpace(this.Email) && string.IsNullOrWhiteSpace(this.Telefone)
+                && string.IsNullOrWhiteSpace(this.Telefone1) && string.IsNullOrWhiteSpace(this.Telefone2))
+                mensagens.AppendLine("Falta informar e-mail ou telefone");
+            // The phone and fax checks below look at length only, counting spaces; which
+            // characters the values contain is not examined.
             if (this.Telefone != null && this.Telefone.Length > 14)
                 mensagens.AppendLine("Primeiro telefone inválido");
             if (this.Telefone1 != null && this.Telefone1.Length > 14)
@@ -207,11 +257,14 @@
             if (this.Fax != null && this.Fax.Length > 14)
                 mensagens.AppendLine("Fax inválido");
             // RG, bairro, inscrição municipal and número follow the same rule: null passes, and
-            // only the untrimmed length is compared with the limit.
+            // only the untrimmed length is compared with the limit. Bairro alone must also be
+            // filled in when the address is demanded.
             if (this.Rg != null && this.Rg.Length > 20)
                 mensagens.AppendLine("RG contém mais que 20 caracteres");
             if (this.Bairro != null && this.Bairro.Length > 40)
                 mensagens.AppendLine("Bairro contém mais que 40 caracteres");
+            if (exigeEndereco && string.IsNullOrWhiteSpace(this.Bairro))
+                mensagens.AppendLine("Bairro não informado");
             if (this.InscricaoMunicipal != null && this.InscricaoMunicipal.Length > 20)
                 mensagens.AppendLine("Inscrição municipal contém mais que 20 caracteres");
             if (this.Numero != null && this.Numero.Length > 10)
